The button widget's look falls out of step with its real state. If a button is disabled while the pointer is over it, Focus stays true and the icon stays fully bright, and a disabled button looks the same as an idle one. EnableBtn called before registration is lost. A button marked selected through ChangeBtnStatus goes dim again after the next hover and move-out. The widget should keep its enabled, hovered and selected state itself and derive the icon alpha from all three. While disabled, it should raise no click or hover, even before it is registered. Code that checks Focus and the callbacks depend on this.

The widget uses three separate paths to set the icon alpha. Today they ignore each other. OnHover calls ChangeIconStatus(true), which sets the alpha to 1. OnMoveOut and ResetUI call ChangeIconStatus(false), which sets it to 0.6. The static ChangeBtnStatus repeats the same 1/0.6 logic and also toggles the Image on the widget's own GameObject. None of these knows whether the button is disabled or whether someone marked it selected. Whichever runs last wins.

EnableBtn has two gaps. First, it only works through m_menuButton, and that field is cached at the end of SetMenuButtonUGUIWithCollider. Before that point it can only hide the tips, and the requested state is thrown away. SetMenuButtonNoClickUGUI never caches the MenuButton at all, so EnableBtn has no effect on those buttons. Second, when a button is disabled while hovered, EnableBtn hides the tips but leaves Focus true and the icon at alpha 1. The button is frozen, so it probably gets no move-out to fix this. NextBtnController and StreamController read Focus to decide what to show, so a stale true there has visible effects.

Here is the first example. A button is hovered, and then EnableBtn(false) runs. Today, after the call, Focus is true, the tips are hidden, and the icon alpha is 1. With the new lines, Focus is false, the tips are hidden, and the alpha is IconAlphaDisabled, 0.3. A later EnableBtn(true) leaves Focus false and sets the alpha to 0.6, which is the normal idle look.

Here is the second example. Call ChangeBtnStatus(btn, true), then hover and move out. Today the alpha goes 1, then 1, then 0.6, so the selection is visually lost, although the background Image is still on. With the new lines the alpha stays 1 throughout, because the widget remembers that it is selected. ChangeBtnStatus(btn, false) then gives 0.6, or 1 if the pointer is still over the button.

I want the state stored in the widget itself. I will use two private fields, mBtnEnabled (default true) and mSelected (default false), next to the existing mFocus. Each gets a read-only property, BtnEnabled and Selected, so callers can ask without reaching into the MenuButton. The three alphas become public constants: IconAlphaNormal 0.6, IconAlphaHighlight 1, and the new IconAlphaDisabled 0.3. The existing literals keep their values. Callers such as PlayPauseController that write 0.6 directly still match.

ChangeIconStatus becomes the single place that writes the alpha. Its parameter now means "hovered", and it asks a small GetIconAlpha helper for the value. Disabled beats everything. Otherwise hovered or selected gives the highlight, and anything else gives the normal value. I keep the method name and its existing call sites in InitWidget, OnHover and OnMoveOut. For an enabled, unselected button every one of those calls gives exactly the value it gives today.

ChangeBtnStatus stays static with the same signature and still toggles the widget's own Image. Its duplicated alpha block is replaced by a call to a new public SetSelected, which stores mSelected and refreshes the icon using the current Focus. I considered keeping the static method as the only entry point, but a subclass like YKStreamItem is more naturally told "you are selected" on itself. SetSelected deliberately does not touch m_buttonBg, since ShowTips and ToggleButtonBg own that background. One behaviour of ChangeBtnStatus changes, and the task needs it to. Deselecting a button that is still hovered now leaves it at 1 instead of forcing 0.6, and a disabled button gets 0.3.

ResetUI clears mSelected before dimming. Reset has always meant "back to the idle icon", and today it dims even a selected icon. Clearing the flag keeps that result, so the selection does not come back on the next refresh. A hovered, enabled button still ends at 0.6 after ResetUI, as it does now. A disabled one ends at 0.3.

EnableBtn stores the flag and passes it to the MenuButton through ApplyEnableToMenuButton. That helper holds the same EnableMenuButton and FreezeMenuButton pair as today, now driven by mBtnEnabled. On disable it still calls ShowTips(false) and also sets Focus to false. In both directions it finishes with ChangeIconStatus(Focus). One side effect is that EnableBtn now always writes the icon alpha. BranchController and SkipGuideController call it. A controller that set a custom alpha and then calls EnableBtn will have it overwritten, so that still needs checking in those controllers. That is the point of the task, though: the alpha should follow the state.

For the late registration case, both registration methods end in CacheMenuButton. It fetches the MenuButton from m_bgCollider and applies the stored state only when the button is disabled. A freshly registered button is enabled anyway, so calling EnableMenuButton(true) on every registration would add calls that no button needs today. In SetMenuButtonUGUIWithCollider the lookup still dereferences m_bgCollider unguarded, just as the current line does, so a missing collider fails exactly as before after the error log. In SetMenuButtonNoClickUGUI I call it only when m_bgCollider is set, so that path gains no new exception. Whether YK_SetMenuButtonNoClickUGUI attaches a MenuButton still has to be checked. If it does not, GetComponent returns null and EnableBtn behaves as it does now.

Freezing probably stops events, but that cannot protect a button disabled before registration. Between registration and the cached state being applied, or through any other path that reaches the delegates, a disabled button could still fire. So OnClick and OnHover return early when mBtnEnabled is false. The hover guard sits before onBtnHover and before Focus is set, so a disabled button never becomes focused. OnMoveOut stays unguarded. Listeners like LanlaRioTaskController's move-out handler should still be able to undo what their hover did, and OnMoveOut is harmless when repeated. Its summary needs updating: the icon stays lit for a selected button, and Focus is already false if EnableBtn cleared it. I leave the active-button callbacks alone, because EnableBtn has never controlled ActiveButton.

The file header describes move-out as "dims the icon to alpha 0.6" and says EnableBtn only acts after registration. Both become false, so the header is rewritten to describe the three states and the derived alpha. The comment inside SetMenuButtonUGUIWithCollider about EnableBtn only hiding tips is corrected the same way.

A test should pin down several things. Disabling while hovered must clear Focus and give alpha 0.3, and re-enabling must give 0.6. EnableBtn(false) before SetMenuButtonUGUIWithCollider must leave the registered MenuButton disabled and frozen, and OnClick must then not invoke onBtnClick. After ChangeBtnStatus(true), OnHover followed by OnMoveOut must keep alpha 1, and ResetUI must bring it back to 0.6 and make Selected false. Finally, InitWidget followed by hover and move-out on a plain enabled button must still give exactly 0.6, 1 and 0.6.

@@ -1,10 +1,14 @@
 /*
  * A UGUI button widget that registers its click, hover and move-out handlers on the background
  * collider object through VideoPageUtil, then passes each event on to the matching public delegate
- * field when one is set. Hover sets Focus, shows the hover text, the hover graphics and, when
- * ToggleButtonBg is true, the background, and raises the icon alpha to 1. Move-out undoes these:
- * it hides them and dims the icon to alpha 0.6. EnableBtn works through the MenuButton cached
- * during registration, so it only changes the button after SetMenuButtonUGUIWithCollider has run.
+ * field when one is set. The widget keeps three pieces of visual state: whether it is enabled,
+ * whether the pointer is over it (Focus) and whether it is selected. The icon alpha is derived
+ * from them: IconAlphaDisabled while disabled, IconAlphaHighlight while hovered or selected, and
+ * IconAlphaNormal otherwise.
+ * Hover sets Focus, shows the hover text, the hover graphics and, when ToggleButtonBg is true,
+ * the background, and highlights the icon. Move-out hides them again and dims the icon unless the
+ * button is selected. A disabled button ignores clicks and hovers. EnableBtn stores the enabled
+ * state, so a state set before registration is applied to the MenuButton once it is registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +47,36 @@
 			}
 		}
 
+		// Icon alpha for each visual state
+		public const float IconAlphaNormal = 0.6f;
+		public const float IconAlphaHighlight = 1f;
+		public const float IconAlphaDisabled = 0.3f;
+
+		private bool mSelected = false;
+		/// <summary>
+		/// True while the button is kept highlighted through SetSelected or ChangeBtnStatus.
+		/// A selected button keeps its icon at IconAlphaHighlight after the pointer moves out.
+		/// </summary>
+		public bool Selected
+		{
+			get
+			{
+				return mSelected;
+			}
+		}
+
+		private bool mBtnEnabled = true;
+		/// <summary>
+		/// The last state passed to EnableBtn. Buttons start enabled.
+		/// </summary>
+		public bool BtnEnabled
+		{
+			get
+			{
+				return mBtnEnabled;
+			}
+		}
+
 		//Hover text UGUI
 		public Text m_hoverText;
 
@@ -70,8 +104,13 @@
 			ChangeIconStatus(false);
 		}
 
+		/// <summary>
+		/// Clears the selection and dims the icon. The enabled state is kept, so a disabled button
+		/// stays at IconAlphaDisabled.
+		/// </summary>
 		public override void ResetUI()
 		{
+			mSelected = false;
 			ChangeIconStatus(false);
 		}
 
@@ -86,15 +125,30 @@
 				Debug.LogError("## SetMenuButtonUGUIWithCollider m_bgCollider isn't set ##");
 			}
 			VideoPageUtil.YK_SetMenuButtonUGUI(m_bgCollider, param, OnClick, OnHover, OnMoveOut, isBlockRay, fAddWidth, fAddHeight);
-			// EnableBtn uses this cached MenuButton; until this line has run, EnableBtn can only
-			// hide the tips.
-			m_menuButton = m_bgCollider.GetComponent<MenuButton>();
+			// EnableBtn uses this cached MenuButton. A disabled state stored before registration
+			// is passed on to it here.
+			CacheMenuButton();
 		}
 
 		private MenuButton m_menuButton;
 		public void SetMenuButtonNoClickUGUI(object param, bool isBlockRay)
 		{
 			VideoPageUtil.YK_SetMenuButtonNoClickUGUI(m_bgCollider, param, OnHover, OnMoveOut, isBlockRay);
+			if (null != m_bgCollider)
+			{
+				CacheMenuButton();
+			}
+		}
+
+		private void CacheMenuButton()
+		{
+			m_menuButton = m_bgCollider.GetComponent<MenuButton>();
+			// Enabled is the default of a freshly registered button, so only a disabled state
+			// has to be applied.
+			if (!mBtnEnabled)
+			{
+				ApplyEnableToMenuButton();
+			}
 		}
 
 		private Collider m_collider;
@@ -119,27 +173,37 @@
 		public ObjectDelegate onUpdateAppearance = null;
 
 		/// <summary>
-		/// Enabling also unfreezes the button and disabling freezes it. Disabling also hides the
-		/// tips, so no hover visuals stay on a disabled button.
+		/// Stores the enabled state and applies it to the registered MenuButton: enabling also
+		/// unfreezes the button and disabling freezes it. When called before registration, the
+		/// state is applied once the button is registered. Disabling hides the tips and clears
+		/// Focus, because a button disabled under the pointer may never see its move-out, so no
+		/// hover visuals stay on a disabled button. The icon is updated in both directions.
 		/// </summary>
 		public virtual void EnableBtn(bool enable)
 		{
-			if (null != m_menuButton)
-			{
-				m_menuButton.EnableMenuButton(enable);
-
-				m_menuButton.FreezeMenuButton(!enable);
-			}
+			mBtnEnabled = enable;
+
+			ApplyEnableToMenuButton();
 
 			if (!enable)
 			{
 				ShowTips(false);
-			}
+				Focus = false;
+			}
+
+			ChangeIconStatus(Focus);
 		}
 
 
 		protected virtual void OnClick(object param)
 		{
+			// A disabled button raises no click, even if it was registered before EnableBtn
+			// could reach its MenuButton.
+			if (!mBtnEnabled)
+			{
+				return;
+			}
+
 			if (null != onBtnClick)
 			{
 				onBtnClick(this, param);
@@ -148,6 +212,12 @@
 
 		protected virtual void OnHover(object param)
 		{
+			// A disabled button never becomes focused and raises no hover.
+			if (!mBtnEnabled)
+			{
+				return;
+			}
+
 			if (null != onBtnHover)
 			{
 				onBtnHover(this, param);
@@ -182,8 +252,9 @@
 
 		/// <summary>
 		/// Static form usable on any widget. It toggles the Image on the widget's own GameObject
-		/// rather than m_buttonBg, and sets the icon alpha to 1 when selected or 0.6 when not, the
-		/// same as ChangeIconStatus.
+		/// rather than m_buttonBg, and marks the widget as selected or not through SetSelected, so
+		/// the icon follows the same rules as hover: IconAlphaHighlight when selected or hovered,
+		/// IconAlphaNormal otherwise and IconAlphaDisabled while disabled.
 		/// </summary>
 		public static void ChangeBtnStatus(YK_BtnConsoleWidget btn, bool select)
 		{
@@ -199,24 +270,25 @@
 				bg.enabled = select;
 			}
 
-			if (null != btn.m_icon)
-			{
-				Color c = btn.m_icon.color;
-				if (select)
-				{
-					c.a = 1;
-				}
-				else
-				{
-					c.a = 0.6f;
-				}
-				btn.m_icon.color = c;	
-			}
-		}
-
-		/// <summary>
-		/// The icon dims before the callback, but Focus is cleared last, so onBtnMoveOut still sees
-		/// Focus as true.
+			btn.SetSelected(select);
+		}
+
+		/// <summary>
+		/// Keeps the icon highlighted while selected, so a move-out no longer dims it.
+		/// Deselecting dims the icon unless the pointer is still over the button.
+		/// Backgrounds are not touched; ChangeBtnStatus also toggles the widget's own Image.
+		/// </summary>
+		public void SetSelected(bool selected)
+		{
+			mSelected = selected;
+			ChangeIconStatus(Focus);
+		}
+
+		/// <summary>
+		/// The icon dims before the callback, unless the button is selected, but Focus is cleared
+		/// last, so onBtnMoveOut still sees Focus as true unless EnableBtn already cleared it.
+		/// Move-out is still passed on while the button is disabled, so listeners can undo what
+		/// their hover handler did.
 		/// </summary>
 		public virtual void OnMoveOut(object param)
 		{
@@ -231,20 +303,43 @@
 			Focus = false;
 		}
 
-		private void ChangeIconStatus(bool select)
+		// hover: whether the pointer is over the button. The alpha also depends on the stored
+		// enabled and selected state, see GetIconAlpha.
+		private void ChangeIconStatus(bool hover)
 		{
 			if (null != m_icon)
 			{
 				Color c = m_icon.color;
-				if (select)
-				{
-					c.a = 1;
-				}
-				else
-				{
-					c.a = 0.6f;
-				}
-				m_icon.color = c;	
+				c.a = GetIconAlpha(hover);
+				m_icon.color = c;
+			}
+		}
+
+		/// <summary>
+		/// Disabled wins over everything else; otherwise a hovered or selected button is highlighted.
+		/// </summary>
+		protected float GetIconAlpha(bool hover)
+		{
+			if (!mBtnEnabled)
+			{
+				return IconAlphaDisabled;
+			}
+
+			if (hover || mSelected)
+			{
+				return IconAlphaHighlight;
+			}
+
+			return IconAlphaNormal;
+		}
+
+		private void ApplyEnableToMenuButton()
+		{
+			if (null != m_menuButton)
+			{
+				m_menuButton.EnableMenuButton(mBtnEnabled);
+
+				m_menuButton.FreezeMenuButton(!mBtnEnabled);
 			}
 		}
 
